A phase flow only knows the state it is in now. Once a start or a kick-off preparation has been taken back, the flow looks exactly like one that never got that far, so nobody can tell a corrected phase from an untouched one. We want each flow to remember, in order, the state changes it has been through and whether each was a normal advance or one of the two kinds of undo, and to answer directly whether a start was ever undone. Which states a flow ends up in, and when it throws, must stay as they are.

The flow holds its position in a single State property, and every movement overwrites it. AdvanceTo assigns the requested state, MoveBackFromStartedState assigns PhaseStateBeforeStart, and UnprepareForKickOff reaches PhaseStateBeforePreparedForKickOff by calling AdvanceTo. Each assignment discards the value it replaces. That is enough for deciding what may happen next, but it loses the fact that something was corrected, and in live statistics a start that was taken back is a different situation from one that never happened.

The loss is worse for kick-off preparation than for a start. UnprepareForKickOff goes through the same public method that callers use for ordinary progress, so even something watching AdvanceTo could not separate the two by looking at the target state. The knowledge of why the state moves exists only inside these three methods, at the moment they run. That makes this base class the right place to record it, because a caller comparing states before and after would have to guess the intent.

A boolean set in MoveBackFromStartedState would be the smallest answer, but it covers one of the two undos and says nothing about order. Remembering only the previous state fails as soon as a phase is started, undone and started again. I therefore keep a list of changes, each with the state it left, the state it reached and its kind, and derive the question about an undone start from that list. With one source of truth, there is no separate flag to keep in step.

For the list to be reliable, all three movements have to go through one private method that records the change and then assigns State. AdvanceTo passes the ordinary kind, and the two undo methods pass their own. UnprepareForKickOff must stop calling AdvanceTo, or its entry would be labelled as an advance. The state it ends in is the same property value as before, and AdvanceTo still accepts any state without consulting CanAdvanceTo. MoveBackFromStartedState keeps its InvalidOperationException ahead of the recording, so a refused call leaves no entry behind.

Take a flow in Pending whose PhaseStateBeforeStart is, say, Pending as well. Today AdvanceTo(PhaseStartState.Started) followed by MoveBackFromStartedState leaves State at Pending and nothing else to go on. With the history, State is still Pending, but there are two new entries: Pending to Started as Advanced, then Started to Pending as StartUndone, and HasUndoneStart is true. If the phase is then started again, a third new entry follows and HasUndoneStart remains true, because the question is whether it ever happened and not whether it is the latest event.

The second case is a call that asks for the state the flow already has. AdvanceTo(PhaseStartState.Pending) on a flow in Pending currently writes the same value back, which has no visible effect. I leave such calls out of the history, since an entry from Pending to Pending would describe a change that did not take place. The same rule covers an UnprepareForKickOff that finds the flow already in its fallback state. One limit is worth knowing: AdvanceTo can also take a flow out of Started, and that counts as Advanced, so HasUndoneStart reports only starts taken back through MoveBackFromStartedState.

The history is exposed through a read-only wrapper, so callers can look at it but cannot alter it. I put no timestamps in the entries. None of the three methods receives a time, and reading the clock here would make the result depend on when the code runs, which is a poor fit if game state is rebuilt from events, as it probably is. The entry type and its kind are nested in the class because they have no meaning outside a flow, and the entry's constructor is internal.

As for callers, GameStateAggregate creates a flow and advances it to Pending, which will simply show as the first entry. It also hands out a freshly created flow when none is stored for a phase, and that one rightly has an empty history. No existing signature changes, so the subclasses need nothing. If flows are ever serialized by reflection, the two new public properties would appear in the output; I think that is unlikely, but it still has to be checked.

Tests should pin down the order, endpoints and kind of the entries after a start, an undo and a restart, and that HasUndoneStart stays true at the end. They should also show that undoing a preparation is recorded as its own kind and not as an advance, that repeating the current state adds nothing, and that a MoveBackFromStartedState which throws leaves both State and the history untouched.

@@ -2,9 +2,11 @@
  * Base for per-phase state machines that track a phase from Setup towards Started and can step
  * back. Subclasses define which transitions CanAdvanceTo permits and the states to fall back to
  * when a start or kick-off preparation is undone. CreateForPhase picks the subclass from the
- * phase.
+ * phase. Every change of state is recorded together with its kind, so that an undone start or
+ * preparation can still be recognised afterwards.
  */
 using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Football.Domain.Events.Phases;
 
 namespace QuadeTra.LiveStats.Football.Domain.State.PhaseStateFlows;
@@ -15,6 +17,18 @@
     public abstract DateTime? EndedActualTimeUtc { get; set; }
     public Phase Phase { get; }
     public PhaseStartState State { get; private set; }
+
+    private readonly List<StateChange> _stateChanges = new List<StateChange>();
+
+    /// <summary>
+    /// Every change of State since the flow was created, oldest first. The initial state has no entry.
+    /// </summary>
+    public IReadOnlyList<StateChange> StateChanges => _stateChanges.AsReadOnly();
+
+    /// <summary>
+    /// True once MoveBackFromStartedState has taken back a start, even if the phase was started again.
+    /// </summary>
+    public bool HasUndoneStart => _stateChanges.Exists(change => change.Kind == StateChangeKind.StartUndone);
 
     protected abstract PhaseStartState PhaseStateBeforeStart { get; }
     protected abstract PhaseStartState PhaseStateBeforePreparedForKickOff { get; }
@@ -30,7 +44,7 @@
     /// </summary>
     public void AdvanceTo(PhaseStartState advanceTo)
     {
-        State = advanceTo;
+        ChangeState(advanceTo, StateChangeKind.Advanced);
     }
 
     public void MoveBackFromStartedState()
@@ -40,7 +54,7 @@
             throw new InvalidOperationException($"Can only move for back from started state. But state was {State}.");
         }
 
-        State = PhaseStateBeforeStart;
+        ChangeState(PhaseStateBeforeStart, StateChangeKind.StartUndone);
     }
 
     /// <summary>
@@ -72,7 +86,39 @@
 
     public void UnprepareForKickOff()
     {
-        AdvanceTo(PhaseStateBeforePreparedForKickOff);
+        ChangeState(PhaseStateBeforePreparedForKickOff, StateChangeKind.KickOffPreparationUndone);
     }
 
+    private void ChangeState(PhaseStartState newState, StateChangeKind kind)
+    {
+        // Setting the current state again is not a change and leaves no entry.
+        if (newState == State)
+        {
+            return;
+        }
+
+        _stateChanges.Add(new StateChange(State, newState, kind));
+        State = newState;
+    }
+
+    public enum StateChangeKind
+    {
+        Advanced,
+        StartUndone,
+        KickOffPreparationUndone
+    }
+
+    public sealed class StateChange
+    {
+        public PhaseStartState From { get; }
+        public PhaseStartState To { get; }
+        public StateChangeKind Kind { get; }
+
+        internal StateChange(PhaseStartState from, PhaseStartState to, StateChangeKind kind)
+        {
+            From = from;
+            To = to;
+            Kind = kind;
+        }
+    }
 }
